A player's class can report its combat power only for the gear it is wearing right now. A screen that wants to show whether an item in the bag would be an improvement has to equip it first, or do the stat calculation by itself. We want to be able to ask the player's own class what its combat power would be with one equipment slot holding a different item, or holding nothing, for any stage type. Asking must not change the worn equipment or the stored combat power. Existing combat power results stay as they are.

GetCombatPower on PcClassData has exactly one source of equipment. After the early return for a missing player, it passes mPlayerData.GetPcClassEquipDatas(ClassId) straight into GStatHelper.GetPcClassCombatPower and returns the out value. The only thing a caller can vary is the stage type. So the question "what if this slot held that item" has no answer here unless the item really goes into the player's equipment first.

The helper itself is not the obstacle, since it already accepts the equipment as an argument. What is missing is a way to hand it a different set. I keep the calculation in one private method, CalculateCombatPower, that takes the equipment array and the stage type. GetCombatPower calls it with the worn equipment, with the same arguments reaching the helper as today. The new public GetCombatPowerWithEquip calls it with a set in which one slot is replaced. Both numbers then come from the same formula, which matters because the whole point is to compare them.

The tempting shortcut is to write the candidate into the array that GetPcClassEquipDatas returns, calculate, and put the old item back. I reject that. The array may well be the player's live one, and an exception in the middle of the calculation would leave the wrong item in place. A shallow copy of the array avoids the problem cheaply: the item objects are shared, but only the copy's slot is overwritten. The new method also never calls SetCombatPower, so it does not store the previewed number itself. I assume the stat helper only reads its inputs, since GetCombatPower already relies on it for a plain query, but that is worth a quick check.

The slot is an int index rather than an enum value. EquipDatas on PpcClassData is already indexed that way, and character code reads it with a cast from ClassEquipSlot, so callers can use the same cast here. A null item means an empty slot, which gives the "take it off" preview without a second method. An index outside the array throws the ordinary index exception; I would rather have that than quietly return the current power for a bad slot.

Two states need a decision. Without an attached player there is no equipment to vary, so the preview returns the stored CombatPower, just as GetCombatPower does, and the comparison shows no difference. With a player but no equipment array for the class, there is nothing to copy, so I start from an empty array. That needs a slot count. The number ten stands as a bare literal in PpcClassData's EquipDatas, so I name it EQUIP_SLOT_COUNT in the shared base and use it in both places. The size of that array remains ten.

As an example, take a player whose worn array has item A at index 3, and a candidate B. Today GetCombatPower() evaluates the set with A, and there is no call that evaluates the set with B. With the new method, GetCombatPowerWithEquip(3, B) evaluates a copy with B at index 3 while the worn array still has A there, and GetCombatPowerWithEquip(3, null) evaluates the copy with index 3 empty. For a class with no player and a stored power of 1500, both GetCombatPower() and the preview return 1500.

I leave PpcClassData without a preview. It describes another user from a snapshot, and the need is about the local choice of what to wear. I also don't try to judge whether the class may wear the candidate or whether it would push another item out of a different slot. The method answers for exactly one slot, its comment says so, and any such rules remain with the caller.

Tests should pin that previewing the item already in a slot gives the same result as GetCombatPower for the same stage type, and that after previewing a different item the worn array still holds the original reference and CombatPower is unchanged. They should also cover a null item, a missing equipment array and a class without a player. The comment at the top of the file says where PcClassData gets its combat power, so it needs to mention the one-slot comparison too.

@@ -1,6 +1,7 @@
 /*
  * Player-class data comes in two forms. PcClassData is attached to a BasePlayer and computes
- * combat power from that player's equipment for its ClassId. PpcClassData is built from a server
+ * combat power from that player's equipment for its ClassId. It can also preview the value with
+ * one slot changed, without equipping anything. PpcClassData is built from a server
  * snapshot of another user and keeps its own equipment array. The shared PcClassBaseData maps
  * ClassId to role, class and race. Its SetServerSkillData starts from the default skill list for
  * the current Level, overlays server data matched by skill group, rebuilds ClassSkillSet and then
@@ -23,6 +24,11 @@
         /// Returned by both GetBreakLimitLevel and GetRebirthCount.
         /// </summary>
         protected M2Int mRebirthCount = 0;
+
+        /// <summary>
+        /// Number of equipment slots of one class.
+        /// </summary>
+        protected const int EQUIP_SLOT_COUNT = 10;
         
         protected PcClassBaseData()
         {
@@ -204,8 +210,35 @@
                 return CombatPower;
             }
 
+            return CalculateCombatPower(mPlayerData.GetPcClassEquipDatas(ClassId), stageType);
+        }
+
+        /// <summary>
+        /// Returns the combat power this class would have with equipItem in the given slot, or with
+        /// that slot empty when equipItem is null. Only this one slot differs from the worn
+        /// equipment, which is copied and never modified, and the result is not stored. Without a
+        /// player, this returns the stored value, as GetCombatPower does.
+        /// </summary>
+        public int GetCombatPowerWithEquip(int slotIndex, EquipItem equipItem, StageType stageType = StageType.NONE)
+        {
+            if (mPlayerData == null)
+            {
+                return CombatPower;
+            }
+
+            EquipItem[] wornEquip = mPlayerData.GetPcClassEquipDatas(ClassId);
+            EquipItem[] previewEquip = wornEquip != null
+                ? (EquipItem[])wornEquip.Clone()
+                : new EquipItem[EQUIP_SLOT_COUNT];
+            previewEquip[slotIndex] = equipItem;
+
+            return CalculateCombatPower(previewEquip, stageType);
+        }
+
+        private int CalculateCombatPower(EquipItem[] equipDatas, StageType stageType)
+        {
             int combatPower = 0;
-            GStatHelper.GetPcClassCombatPower(mPlayerData, this, mPlayerData.GetPcClassEquipDatas(ClassId), stageType, out combatPower);
+            GStatHelper.GetPcClassCombatPower(mPlayerData, this, equipDatas, stageType, out combatPower);
 
             return combatPower;
         }
@@ -330,7 +363,7 @@
         /// Indexed directly by equipment slot number or item key, so indices must fall within these
         /// ten slots.
         /// </summary>
-        public EquipItem[] EquipDatas = new EquipItem[10];
+        public EquipItem[] EquipDatas = new EquipItem[EQUIP_SLOT_COUNT];
         public int      RoomObjId = -1; // 실제스테이지에서 부여되는 오브젝트의 아이디.
         
         private SkillData   mProcSkill = null;
